A guilt value that is not a number never goes away. If one reaches the flash, the beat, the tension volume or an eased value, each later frame computes from it and gets NaN again, so the effect never settles. On the host, a NaN spike, judgement or distance wipes out the rest of the reading. Such a value should count as nothing: it should not disturb a good value beside it, and a stored value should recover on the next step. An unknown distance should count as far away. Results for ordinary numbers must stay as they are.

The presentation values here are mostly feedback values. The runner hands its stored flash to FlashDecay and stores the answer, and it does the same with the beat and with the tension volume through FadeStep. That works as long as every input is a number. With NaN the loop has no way out, because every operation in it hands NaN back.

The cause is how Math.Max, Math.Min and comparisons treat NaN. Math.Max and Math.Min return NaN if either argument is NaN, and every ordered comparison with NaN is false. So Math.Max(0f, flash - dt * FlashFallRate) looks like a floor at zero but is no floor for NaN. Clamp01 fails the same way: both of its tests are false, and it returns the value unchanged. Its own comment says so, which is accurate but unhelpful for a function whose name promises a result from 0 to 1.

A concrete case is a flash of 0.5 that meets a strength of NaN. Today FlashAfter takes the maximum, gets NaN, and Clamp01 lets it through. The next FlashDecay subtracts from NaN and returns NaN, and so does every call after that. Even a later genuine flash of 0.8 cannot repair it, because the maximum of NaN and 0.8 is NaN again. With the new lines the first call returns 0.5, the flash decays as usual, and the later 0.8 takes over normally.

Approach has the same trap. With current at NaN, target at 0.6 and a step of 0.08, the test current < target is false, so the second branch runs and Math.Max(NaN, 0.6) gives NaN. A NaN target poisons a healthy current in one step, through the same branch. After the change the first case returns 0.08 and climbs from there. In the second case the value moves toward 0 by one step, which is how an effect with no source should behave.

I considered changing only Clamp01, since many values pass through it. That is not enough, and in places it would be wrong. Approach, FadeStep and the two decay functions never call it. In FlashAfter the maximum is taken first, so a repaired Clamp01 would see only NaN and answer 0, wiping out a flash that was showing at 0.5. That breaks the stated rule that a new flash never dims one already showing. The cleaning has to happen on each argument before the values are combined.

HostIntensity shows the same ordering problem on the host. Suppose the value from stage and known stage is 0.4, the spike is NaN, nothing is judged and the scale is 1. Today the maximum is NaN and the function returns NaN. With only the clamp repaired it would return 0, which loses a real 0.4. With the spike cleaned first it returns 0.4. For a judged reading with a NaN judgement, treating the judgement as 0 keeps the term at 0.75, so the fact of being judged still counts even though its progress is unknown.

The scale is different, because it multiplies everything and there is no good value beside it to protect. I let a NaN scale fall through to the final clamp, which now gives 0. Substituting 1 would be a guess at what the setting was meant to be, and silence is the safer failure for an effect that covers the screen and the sound. The comment there says this, so nobody has to work it out again.

Distance is the one input where zero is the wrong reading of unknown. A distance of 0 means standing on top of the source and gives full presence. So Presence gets its own check and returns PresenceFloor for NaN. That is also what an extremely large distance gives already, since the linear falloff goes far below the floor and the maximum picks the floor. The stage contribution stays in the reading at its weakest rather than vanishing or jumping to full strength.

SpikeAfter gets the same treatment on both sides. An active spike of 0.6 with a NaN amount gives NaN today and 0.6 afterwards. A NaN active spike with an amount of 0.3 gives 0.3. ToByte gains from the repaired clamp without any change to its expression. Today a NaN reaches the cast to int, and C# leaves that result unspecified outside a checked context, so what goes on the wire could differ between runtimes. Now it is always byte 0. The byte for any real number is the same as before, so the wire format does not move.

SmoothIntensity needs one extra detail. It chooses the rate before it calls Approach, by comparing target with current. If current is NaN that comparison is false and it picks FallRate, although the value is about to rise from 0. With dt 0.1 the first step would reach 0.045 instead of 0.08. That is a small error, but the rate and the step would disagree about where the value starts, so the comparison uses the same cleaned start. A NaN target needs nothing there, because the comparison is false and falling is right.

FadeStep cleans current and target and leaves the fraction alone. From 0.4 toward a NaN target with a 0.5 s fade and dt 0.1, it gives NaN today and 0.32 afterwards, a normal fade toward silence. A fade length of zero together with a zero dt would still produce 0 / 0. I expect callers to pass only the fixed positive fade lengths, so I do not add a rule for it, and if it ever happened the following call would start again from 0.

I use one small private helper for the rule instead of repeating float.IsNaN in every expression, so the meaning of a missing value is stated once. It replaces only NaN. Infinities already behave: Clamp01 sends them to 1 or 0, and the maxima order them correctly. I also keep cleaning apart from clamping, because clamping a judgement or spike early would change results for values above 1 when the scale is below 1, and those results must not move.

Clamp01 and Approach are also used by the glow code, for the charge progress and for its fade, so they gain the same behaviour: NaN progress becomes 0 and a fade cannot get stuck. I see no reason for a caller to want NaN back from a clamp. Names and signatures stay the same. Where the NaN would first come from is not settled by these lines; probably a computed distance or a configured factor. Recovery is worth having whichever it is.

Tests should pin down the recovery rather than only the absence of NaN. FlashAfter(0.5, NaN) must be 0.5, Approach(NaN, 0.6, 0.08) must be 0.08, and SmoothIntensity from NaN to 1 with dt 0.1 must be 0.08, within float tolerance. HostIntensity should be checked with NaN in spike, judgement, distance and scale separately, and Presence(NaN) should equal PresenceFloor. Beside these, ordinary inputs should give exactly today's values, including infinities through Clamp01 and 0.5 becoming byte 128.

@@ -51,6 +51,10 @@
 
     internal static float Presence(float nearestMetres)
     {
+        // A distance that is not a number names no source nearby, so it counts as far away. Reading
+        // it as 0 would mean standing on top of the source.
+        if (float.IsNaN(nearestMetres))
+            return PresenceFloor;
         if (nearestMetres < FullPresenceMetres)
             return 1f;
         // Beyond full presence the value falls linearly to the floor at 85.725 m and stays there;
@@ -67,11 +71,14 @@
         var value = StageBaseOf(stage) * (0.45f + 0.55f * Presence(nearestMetres));
         if (known != AnklagerStage.Peaceful)
             value += 0.06f * (int)known;
-        // A spike or a judgement can only raise the value, never lower it.
-        value = Math.Max(value, spike);
+        // A spike or a judgement can only raise the value, never lower it. Either one counts as 0
+        // when it is not a number: a NaN spike leaves the value alone, and a NaN judgement still
+        // holds it at 0.75 or above.
+        value = Math.Max(value, NumberOrZero(spike));
         if (judged)
-            value = Math.Max(value, 0.75f + 0.25f * judgement);
-        // The scale is applied before clamping, so a large scale still caps at 1.
+            value = Math.Max(value, 0.75f + 0.25f * NumberOrZero(judgement));
+        // The scale is applied before clamping, so a large scale still caps at 1. A NaN scale
+        // leaves nothing to keep and gives 0.
         return Clamp01(value * scale);
     }
 
@@ -84,11 +91,13 @@
 
     // The wire speaks in bytes; quantize both sides at ingestion so doubles do
     // not drive sends or effects, and decoders keep the same [0,1] contract.
+    // A spike that is not a number counts as 0, so it cannot replace a real one.
     internal static float SpikeAfter(float activeSpike, bool active, float amount)
-        => Math.Max(active ? activeSpike : 0f, amount);
-
-    /// <summary>
-    /// Rounds half up onto 0–255, so 0.5 becomes 128.
+        => Math.Max(active ? NumberOrZero(activeSpike) : 0f, NumberOrZero(amount));
+
+    /// <summary>
+    /// Rounds half up onto 0–255, so 0.5 becomes 128. NaN becomes 0 in Clamp01, before the cast to
+    /// int, which has no specified result for it.
     /// </summary>
     internal static byte ToByte(float value)
         => (byte)Math.Clamp((int)Math.Floor(Clamp01(value) * 255f + 0.5f), 0, 255);
@@ -130,16 +139,24 @@
 
     // Lua's step functions; note the deliberate asymmetry of the eased
     // intensity, which rises faster than it falls.
+    // The result is the next call's current, so a NaN let in once would never
+    // leave. A NaN current restarts from 0 and a NaN target eases out to 0.
     internal static float Approach(float current, float target, float step)
-        => current < target
+    {
+        current = NumberOrZero(current);
+        target = NumberOrZero(target);
+        return current < target
             ? Math.Min(current + step, target)
             : Math.Max(current - step, target);
-
-    /// <summary>
-    /// With dt 0.1, rising from 0 to 1 reaches 0.08, while falling from 1 to 0 reaches 0.955.
+    }
+
+    /// <summary>
+    /// With dt 0.1, rising from 0 to 1 reaches 0.08, while falling from 1 to 0 reaches 0.955. The
+    /// rate is chosen from the same start that Approach uses, so a restart from NaN also rises at
+    /// RiseRate.
     /// </summary>
     internal static float SmoothIntensity(float current, float target, float dt)
-        => Approach(current, target, dt * (target > current ? RiseRate : FallRate));
+        => Approach(current, target, dt * (target > NumberOrZero(current) ? RiseRate : FallRate));
 
     /// <summary>
     /// Judgement moves 2.5 per second, so a full swing takes 0.4 s.
@@ -155,8 +172,12 @@
     // Below this an effect counts as idle.
     internal const float ScreenFloor = 0.004f;
 
-    internal static float FlashDecay(float flash, float dt) => Math.Max(0f, flash - dt * FlashFallRate);
-    internal static float BeatDecay(float beat, float dt) => Math.Max(0f, beat - dt * BeatFallRate);
+    // Math.Max is no floor for NaN, so a flash or beat that is not a number is
+    // cleaned first and counts as spent.
+    internal static float FlashDecay(float flash, float dt)
+        => Math.Max(0f, NumberOrZero(flash) - dt * FlashFallRate);
+    internal static float BeatDecay(float beat, float dt)
+        => Math.Max(0f, NumberOrZero(beat) - dt * BeatFallRate);
 
     /// <summary>
     /// Zero unless both living and running.
@@ -165,9 +186,11 @@
         => living && running ? Clamp01(eased) : 0f;
 
     /// <summary>
-    /// A new flash never dims one already showing.
-    /// </summary>
-    internal static float FlashAfter(float flash, float strength) => Clamp01(Math.Max(flash, strength));
+    /// A new flash never dims one already showing. That holds for a NaN strength too, so both sides
+    /// are cleaned before the maximum and not only by the clamp after it.
+    /// </summary>
+    internal static float FlashAfter(float flash, float strength)
+        => Clamp01(Math.Max(NumberOrZero(flash), NumberOrZero(strength)));
 
     internal const float RingThreshold = 0.2f;
 
@@ -227,10 +250,15 @@
     internal static float TensionTarget(float intensity, float judgement) => Clamp01((intensity - TensionThreshold) * 0.9f + judgement * 0.4f);
     /// <summary>
     /// Each call covers dt / fadeSeconds of the remaining gap, so dt 0.1 over a 0.5 s fade moves
-    /// 20% of the way; a dt of at least fadeSeconds lands on the target.
+    /// 20% of the way; a dt of at least fadeSeconds lands on the target. As in Approach, a current
+    /// or target that is not a number counts as 0, so the volume cannot get stuck at NaN.
     /// </summary>
     internal static float FadeStep(float current, float target, float fadeSeconds, float dt)
-        => current + (target - current) * Math.Min(1f, dt / fadeSeconds);
+    {
+        current = NumberOrZero(current);
+        target = NumberOrZero(target);
+        return current + (target - current) * Math.Min(1f, dt / fadeSeconds);
+    }
 
     // Zero at or below the heartbeat threshold.
     internal static float FearLevel(float intensity) => intensity > HeartbeatThreshold ? Clamp01(intensity) : 0f;
@@ -339,8 +367,19 @@
     // Lua rounds halves up and rounds negatives toward +infinity.
     internal static float LuaRound(float value) => (float)Math.Floor(value + 0.5f);
 
-    // NaN passes through unchanged.
-    internal static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
+    /// <summary>
+    /// Reads NaN as 0, meaning no effect, and leaves every other value alone, infinities included.
+    /// Math.Max and Math.Min return NaN when either side is NaN, so this has to be applied to each
+    /// argument before values are combined.
+    /// </summary>
+    private static float NumberOrZero(float value) => float.IsNaN(value) ? 0f : value;
+
+    // NaN gives 0, so the result always lies in [0, 1].
+    internal static float Clamp01(float value)
+    {
+        value = NumberOrZero(value);
+        return value < 0f ? 0f : value > 1f ? 1f : value;
+    }
 }
 
 /// <summary>
